The colour fade is meant to last `_duration` seconds, but it doesn't. `Update` adds a fixed 0.02 every frame, so the speed depends on the frame rate. At 60 fps a fade takes about 0.83 s, and at 144 fps it takes about 0.35 s. `startWithRandomColor` also resets `_duration` to 1 on every transition, so any value set in the inspector or by code is discarded.

Each fade should take `_duration` seconds of game time on any machine. A configured duration should be kept. A duration of zero or below should finish the fade at once rather than misbehave.

Each transition is driven by a completion value, `mfMagnitudeDisplacement`, which runs from 0 to 1. `Update` increases it by `0.02f * mfRate` on every frame while `mbIsRunning` is set, then calls `performAction`. `performAction` maps the value to a colour through `setCompletion`. When the value reaches 1 it clamps the colour to the destination and starts the next transition. The header comment and the comment in `Update` both admit the flaw: stepping per frame ties the fade speed to the frame rate.

The second half of the problem is in `startWithRandomColor`. It assigns `_duration = 1f` before computing `mfRate = 1.0f / _duration`. The comment beside it says the same: with `_duration` fixed at 1 the rate is 1, so a fade always takes 50 frames. `_duration` is a public field, so it is an obvious setting to change from the inspector or from scene-building code. Any value set there is overwritten at the start of every fade, so the field looks configurable but isn't.

Some figures show how far off this is. With `_duration` at its default of 1, the present code adds 0.02 per frame, so completion reaches 1 after 50 frames. At 60 fps that is about 0.83 seconds. At 30 fps it is about 1.67 seconds. At 144 fps it is about 0.35 seconds. Players with faster machines get visibly quicker colour cycling, and only players running at 50 fps get the one second the field's default suggests.

The fix is to advance completion by elapsed game time instead of a per-frame constant. `mfRate` keeps its meaning as "completion per unit", but the unit becomes a second instead of fifty frames. `Update` adds `Time.deltaTime * mfRate`. At 60 fps that is about 0.0167 per frame with a rate of 1, so completion reaches 1 after 60 frames, one second. At 30 fps it is about 0.0333 per frame and 30 frames, again one second. If someone sets `_duration` to 2, the rate becomes 0.5 and the fade lasts two seconds at any frame rate. Today that value would be reset to 1.

I also considered keeping a per-transition elapsed-time counter and deriving completion as elapsed divided by duration. That reads well, but `mfMagnitudeDisplacement` is already public. `performAction` and `setCompletion` are written entirely around it, and the "previous destination becomes the next start" chaining relies on it going back to 0. Changing only the increment keeps all of that as it is.

To stop `_duration` being discarded, I drop the forced assignment to 1 and compute the rate from the value as configured. The field's default stays `1f`. Code that never touches it, such as the scene setup that only assigns `_RoadMaterial` and `_Light`, still gets one-second fades. Only the unit changes, from about 50 frames to one second.

Once the value is no longer pinned, a zero or negative duration becomes possible and has to be handled. `1.0f / 0` gives positive infinity. That looks as if it would snap the fade, but `Time.deltaTime` is 0 whenever `Time.timeScale` is 0. Infinity times 0 is NaN, and a NaN completion fails both comparisons in `performAction`, so the fade would stall forever. A negative duration gives a negative rate, so completion would go below zero and never finish. I therefore store a rate of 0 for a non-positive duration and treat that in `Update` as an instant fade: completion is set straight to 1, and `performAction` clamps to the destination and rolls the next colour. A positive duration gives a positive rate, so a rate of 0 can only mean "finish now".

Using `Time.deltaTime` means the fade now follows `Time.timeScale`. Pausing the game by setting the time scale to zero pauses the colour cycle too, which fits a scene effect better than the present frame-counting. While paused, completion can sit at exactly 0. `performAction` ignores 0 because of its `> 0` check, so nothing is repainted and the colour on screen stays as it is.

A long frame can now push completion far past 1, not just slightly over, as 0.02-sized steps did. The clamp in `performAction` already handles any value at or above 1 by painting the exact destination first. Unity also caps `Time.deltaTime` at `Time.maximumDeltaTime`, probably its default of a third of a second, so a loading hitch skips at most that much of a fade. I update the clamp comment to say that overshoot is now normal rather than a rounding artefact.

Floating-point accumulation is a small wrinkle. Sixty additions of one sixtieth may total 0.99999 rather than 1, and the fade then ends one frame later. That is invisible and needs no special handling, because the `>= 1` branch catches it on the next frame.

The rate is computed once per transition in `startWithRandomColor`. A change to `_duration` in the middle of a fade therefore takes effect on the next fade, not the current one. That avoids a visible jump when completion would otherwise be rescaled partway through. I note this on the field so anyone tuning it in play mode knows what to expect.

Several comments become false and must be corrected: the class header's "fixed step per frame", the comment above the rate computation that describes 50 frames, and the comment in `Update` about not using `Time.deltaTime`. I also document `mfRate` and `_duration` with their units, because both are public and their meaning changes from frames to seconds. Nothing else changes. Colour selection, the zero-distance reroll, the chaining of start and destination, and the writes to fog, road material and light stay as they are. The check that the road material colour equals the fog colour still holds, because `setCompletion` writes the same `mColor` to both.

A test should pin down four things. First, with `_duration` set to 2 before `Start`, the field still reads 2 after a transition begins. Second, after simulated frames totalling `_duration` seconds, the road material colour equals the first destination colour. Third, with a zero duration, a single frame completes a fade even at a time scale of zero. Fourth, the fade takes the same total time whether frames arrive at 30 or 120 per second.

@@ -1,7 +1,8 @@
 /*
  * Fades the fog, the road material and an optional light through an endless chain of random
  * colours. Each transition runs from the previous destination to a new random colour along a
- * straight line in RGBA space. Update advances a completion value by a fixed step per frame.
+ * straight line in RGBA space. Update advances a completion value by the frame's game time
+ * divided by _duration, so each transition lasts _duration seconds whatever the frame rate.
  * performAction maps that value to a colour through setCompletion and starts the next transition
  * when it reaches 1.
  */
@@ -11,6 +12,10 @@
 {
     public float mfDistanceMagnitude;
     public float mfMagnitudeDisplacement;
+    /// <summary>
+    /// Completion gained per second of game time, taken from _duration when a fade starts.
+    /// Zero marks an instant fade for a duration of zero or below.
+    /// </summary>
     public float mfRate;
     public Light _Light;
     public Material _RoadMaterial;
@@ -24,6 +29,10 @@
     public Vector4 mvColor4d = new Vector4(0, 0, 0, 0);
     private bool mbIsRunning;
     private Color mColor = new Color();
+    /// <summary>
+    /// Length of one fade in seconds of game time. It is read when each fade starts, so a change
+    /// made mid-fade applies from the next fade on. Zero or below finishes each fade at once.
+    /// </summary>
     public float _duration = 1f;
     // Use this for initialization
     void Start()
@@ -76,10 +85,18 @@
                 break;
         }
 
-        _duration = 1f;
-        // With _duration fixed at 1 the rate is 1, so Update adds 0.02 per frame and a fade takes
-        // 50 frames whatever the frame time.
-        mfRate = 1.0f / _duration;
+        // _duration is used as configured, so a value set in the inspector or by code survives
+        // every new fade. With the default of 1 the rate is 1 and a fade takes one second. A
+        // duration of zero or below would divide by zero or run backwards, so it gets a rate of
+        // zero, which Update treats as finishing the fade on its first frame.
+        if (_duration > 0f)
+        {
+            mfRate = 1.0f / _duration;
+        }
+        else
+        {
+            mfRate = 0f;
+        }
 
         mvNormalized = _DestinationColor - _StartColor;
         mfDistanceMagnitude = Mathf.Sqrt(Vector4.SqrMagnitude(mvNormalized));
@@ -125,7 +142,7 @@
 	private void performAction()
     {
         // Values past 1 are clamped so the final colour is exactly the destination before the next
-        // fade begins.
+        // fade begins. A long frame can push the value well past 1, and it is clamped the same way.
         if (mfMagnitudeDisplacement > 0 && mfMagnitudeDisplacement < 1)
         { 
             setCompletion(mfMagnitudeDisplacement);
@@ -149,8 +166,16 @@
         if (mbIsRunning)
         {
 
-            // Stepping per frame, not by Time.deltaTime, ties the fade speed to the frame rate.
-            mfMagnitudeDisplacement += 0.02f * mfRate;
+            // Stepping by Time.deltaTime makes a fade last _duration seconds at any frame rate and
+            // pauses it while Time.timeScale is zero. A zero rate finishes the fade at once.
+            if (mfRate > 0f)
+            {
+                mfMagnitudeDisplacement += Time.deltaTime * mfRate;
+            }
+            else
+            {
+                mfMagnitudeDisplacement = 1f;
+            }
             performAction();
         }
 	}
